The test viewer's setup-popup helper is fragile. If the action a test runs inside the popup fails, for example an assertion, the failure does not reach the test: the popup stays open, its modal loop never returns, and the test hangs or is stopped by the framework's own error handling. If the expected popup never opens, the helper keeps polling forever and can act on a popup from a later test. Popup failures and missed popups should surface as ordinary test failures with their original exception, and no leftover popup handling should carry over between viewers.

The viewer helper drives the plug-in viewer the way a user would, and one of its jobs is answering the setup popup. The popup probably opens modally from a menu click, which is why the helper cannot simply find it after the click: `Raise` and `Click` do not return until the popup's own message loop ends. So `OnPopup` arms a `System.Windows.Forms.Timer` with a 50 ms interval before the click. On each tick it looks in `Application.OpenForms` for a visible `ConfigurationPopup`, disposes the timer and runs the test's action on the popup.

That works on the happy path and nowhere else. The action runs inside a timer tick, inside the modal loop, inside a reflective `Invoke` made by `Raise`. If the action throws, and the typical action contains assertions, the exception leaves a Windows Forms event handler. Windows Forms probably routes it to its thread-exception handling rather than up the test's stack, which by default means a dialog or a swallowed error. In either case nobody closes the popup. The modal loop keeps running, `Raise` never returns, and the test hangs instead of failing with the assertion message.

The second gap is the opposite case. If the popup never opens, because the menu item was disabled or the click missed the row, the timer keeps ticking. Nothing bounds it and nothing reports it. It stays armed past the end of the test and will answer the next `ConfigurationPopup` that any later test opens in the same process. That is a confusing, order-dependent failure.

So I want three things. A failure inside the action must end the modal loop and then be thrown to the test with its original exception and stack. An `OnPopup` that never sees its popup must fail after a bounded time. And no armed popup handling or stored failure may outlive the viewer.

The code already suggests the channel for reporting. Everything the tests do goes through `Wait`, directly or through `Raise`, `Click` and `Pump`, and `Wait` is where messages get pumped. So the natural point to surface a popup failure is right after `Application.DoEvents()` in `Wait`. The tick handler catches the exception, keeps it in a static field and closes the popup if it is still visible. Closing a modal form ends its loop, so the menu handler that opened it returns, `Raise`'s `Invoke` returns, `Raise` calls `Wait`, and `Wait` rethrows. I rethrow through `ExceptionDispatchInfo.Capture(error).Throw()` so the test report shows the assertion's own type, message and stack, not a wrapper. That needs `System.Runtime.ExceptionServices`.

I considered other routes and rejected them. Rethrowing inside the tick handler is exactly today's behaviour. Switching the application to the throw-exception unhandled mode would change process-wide settings for every test and still leave the popup open. Making `OnPopup` return a handle that the test must check would change every call site, and tests already call it as `Viewer.OnPopup(popup => ...)` followed by a click. Surfacing through `Wait` keeps those calls working unchanged.

For the missed popup, `OnPopup` gets an optional `timeoutMs` that defaults to 5000, the same default `Pump` uses. The existing one-argument calls compile as before. The tick computes nothing new on the happy path. When no visible popup is found and the deadline has passed, it stops the timer and records a `TimeoutException` whose message names the wait, so it reads differently from `Pump`'s bare timeout. The deadline is checked only inside ticks, so it fires at the first tick after 5000 ms, and the test sees it at the next `Wait` or `Pump`.

Because the state must be reachable from static `Wait` and `Pump`, it is static: a list of armed timers and the first recorded failure. Keeping only the first failure matters when a failing action is followed by a timeout from a second `OnPopup`; the root cause is the first one. Reading the failure clears it, so one failure is thrown once. Each timer removes itself from the list when it fires or times out, so the list holds only handling that is still waiting.

Static state is exactly what can leak between tests, so the viewer clears it at both ends of its life. The constructor disposes any timers still armed and drops any unread failure before it starts the form. That way a test that never disposed its viewer, as `VideoTests` constructs one without `using`, cannot poison the next one. `Dispose` does the same reset and also closes any `ConfigurationPopup` still visible before closing the main form. I deliberately do not throw from `Dispose`. Inside a `using`, an exception there would replace the test's real exception, so a missed popup is reported only if the test pumps messages after the timeout.

`Pump` needs one more touch. It calls `Wait(10)` only while the condition is false. If the condition is already true, the failure would otherwise go unread until some later `Wait`. So `Pump` reads the failure once more after its loop. Its summary and the summary of `Wait` both get a clause saying they throw a popup's failure. The `OnPopup` summary now states the close-on-failure and the timeout.

In a first example, a test arms `OnPopup(popup => Assert.Equal("x", popup.Text))`, the popup's text is "y", and the test clicks the menu item. Today the `EqualException` leaves the tick, the popup stays up, `Click(ToolStripItem)` never returns and the test runs until the runner kills it. With the change the exception is stored, the popup is closed, `Raise` returns into `Wait`, and the test fails at once with `EqualException`, expected "x", actual "y", with the assertion's stack.

In a second example, a test arms `OnPopup` but the item it clicks is disabled, so no popup opens, and it then calls `Pump(() => false, 6000)` or simply `Wait(6000)`. Today the timer keeps firing every 50 ms for the rest of the run. With the change the first tick after 5000 ms records the timeout, and the next pass through `Wait` throws "No setup popup opened within 5000 ms." before the 6000 ms are up. If the test instead ends without pumping, `Dispose` silently disposes that timer and the next viewer starts clean.

A few edges remain. If the action itself already closed the popup and then threw, the popup is no longer visible, so I skip the second `Close`. If two `OnPopup` calls are armed for one popup, both may see it. That is unchanged from today, and each is still bounded and cleaned up. All of this runs on the test's UI thread, since timer ticks are delivered by the same `DoEvents` calls, so the static fields need no locking.

Tests should pin down three things. A failing assertion inside the popup action fails the test with that assertion rather than hanging, and the popup is gone afterwards. An `OnPopup` without a popup throws `TimeoutException` from a later `Pump`. A new viewer created after such a test does not throw a stale failure.

@@ -1,11 +1,13 @@
 // Test helper: the viewer started as the console host starts it, on a display, with its printed requests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CommonCustomControlLib;
 using CommonLib.Channels;
 using CommonModuleLib;
@@ -20,9 +22,12 @@
         public readonly PluginViewForm Form;
         private readonly StringWriter m_output = new StringWriter();
         private readonly TextWriter m_stdout = Console.Out;
+        private static readonly List<System.Windows.Forms.Timer> s_popupTimers = new List<System.Windows.Forms.Timer>();
+        private static Exception s_popupError;
 
         public Viewer(bool freshRegistry = true)
         {
+            ResetPopups();
             if (freshRegistry)
             {
                 File.Delete(PluginRegistry.FilePath);
@@ -109,24 +114,88 @@
 
         /// <summary>
         /// Does what the user does in the setup popup once it opens.
-        /// </summary>
-        public static void OnPopup(Action<ConfigurationPopup> action)
+        /// If the action fails, the popup is closed so that its modal loop ends, and the failure is thrown
+        /// by the next Wait or Pump; if no popup opens within the timeout, a TimeoutException is thrown the same way.
+        /// </summary>
+        public static void OnPopup(Action<ConfigurationPopup> action, int timeoutMs = 5000)
         {
             var timer = new System.Windows.Forms.Timer() { Interval = 50 };
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             timer.Tick += (s, e) =>
             {
                 ConfigurationPopup popup = Application.OpenForms.OfType<ConfigurationPopup>().FirstOrDefault();
                 if (popup != null && popup.Visible)
                 {
-                    timer.Dispose();
-                    action(popup);
+                    StopPopupTimer(timer);
+                    try
+                    {
+                        action(popup);
+                    }
+                    catch (Exception ex)
+                    {
+                        FailPopup(ex);
+                        if (popup.Visible)
+                        {
+                            popup.Close();
+                        }
+                    }
+                }
+                else if (DateTime.Now >= end)
+                {
+                    StopPopupTimer(timer);
+                    FailPopup(new TimeoutException("No setup popup opened within " + timeoutMs + " ms."));
                 }
             };
+            s_popupTimers.Add(timer);
             timer.Start();
         }
 
-        /// <summary>
-        /// Runs the window's messages until the condition holds; fails after the timeout.
+        private static void StopPopupTimer(System.Windows.Forms.Timer timer)
+        {
+            s_popupTimers.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a popup's handling until the test's next Wait or Pump.
+        /// </summary>
+        private static void FailPopup(Exception error)
+        {
+            if (s_popupError == null)
+            {
+                s_popupError = error;
+            }
+        }
+
+        /// <summary>
+        /// Throws, once, the failure a popup's handling has kept, as it was first thrown.
+        /// </summary>
+        private static void ThrowPopupFailure()
+        {
+            Exception error = s_popupError;
+            if (error != null)
+            {
+                s_popupError = null;
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any popup handling still waiting and any failure not yet thrown.
+        /// </summary>
+        private static void ResetPopups()
+        {
+            foreach (System.Windows.Forms.Timer timer in s_popupTimers.ToArray())
+            {
+                timer.Dispose();
+            }
+            s_popupTimers.Clear();
+            s_popupError = null;
+        }
+
+        /// <summary>
+        /// Runs the window's messages until the condition holds; fails after the timeout,
+        /// or with the failure of a setup popup's handling.
         /// </summary>
         public static void Pump(Func<bool> until, int timeoutMs = 5000)
         {
@@ -139,10 +208,11 @@
                 }
                 Wait(10);
             }
-        }
-
-        /// <summary>
-        /// Runs the window's messages for a while.
+            ThrowPopupFailure();
+        }
+
+        /// <summary>
+        /// Runs the window's messages for a while; throws the failure of a setup popup's handling.
         /// </summary>
         public static void Wait(int ms = 100)
         {
@@ -150,12 +220,21 @@
             do
             {
                 Application.DoEvents();
+                ThrowPopupFailure();
                 Thread.Sleep(10);
             } while (DateTime.Now < end);
         }
 
         public void Dispose()
         {
+            ResetPopups();
+            foreach (ConfigurationPopup popup in Application.OpenForms.OfType<ConfigurationPopup>().ToArray())
+            {
+                if (popup.Visible)
+                {
+                    popup.Close();
+                }
+            }
             if (!Form.IsDisposed)
             {
                 Form.Close();
